When a match picks its arena at random, the last stadium in AllStadiums can never come up, so one configured arena is never seen in those matches. Every stadium should have an equal chance, both in the ordinary non-Home match and in the CH_T_Play 2 mode.

Two branches draw a stadium at random: the one taken when HomeInt is 0 and the one for Ch_T_Play equal to 2. Both call Random.Range(0,AllStadiums.Length-1) and activate the entry they get. The integer form of that call already leaves out its upper bound, so subtracting one skips a valid index. The comment above the first draw even records the effect, 0 to 6 with 8 stadiums, without treating it as a fault.

The match scene is set up with eight stadiums, so the present bound is 7 and index 7 is never drawn. With AllStadiums.Length as the bound the call is Random.Range(0,8), which gives 0 to 7, and each arena has one chance in eight instead of seven of them sharing one in seven. With two stadiums the present call is Random.Range(0,1), which always gives 0, so there is no choice at all; the corrected call gives 0 or 1. With a single stadium both forms give 0. The new bound can never produce an index past the end of the array.

I could drop the -1 in both branches and stop there, but the same two statements stand in each, and that is how the same slip came to exist twice. I prefer one small private method that draws the index, activates that stadium and returns the index. The first branch keeps its local random, because the code after it probably still looks at which stadium was chosen; the Ch_T_Play 2 branch can ignore the result. The comment about the range has to change too, since 0 to 6 stops being true. Clearing out the inactive stadiums stays where it is, as that is a separate step.

A test should repeat the selection over fresh sets of stadiums in both modes and check that the last one turns up and that exactly one is active each time. Anything that relies on a fixed random seed will see different picks, because the range is wider. Friendly matches do not use these two draws; their stadium index probably comes from Matchmaker, and whether its own upper limit has the same gap still has to be checked separately.

@@ -51,10 +51,7 @@
 			{
 				if(HomeInt==0)
 				{
-					// Integer Random.Range excludes its upper bound, so with 8 stadiums the index
-					// runs 0 to 6.
-					int random=Random.Range(0,AllStadiums.Length-1);
-					AllStadiums[random].SetActive(true);
+					int random=ActivateRandomStadium();
 					
 					for(int i=0;i<AllStadiums.Length;i++)
 					{
@@ -111,8 +108,7 @@
 				
 				if(Ch_T_Play==2)
 				{
-					int random=Random.Range(0,AllStadiums.Length-1);
-					AllStadiums[random].SetActive(true);
+					ActivateRandomStadium();
 				}
 				
 				for(int i=0;i<AllStadiums.Length;i++)
@@ -149,6 +145,17 @@
 				StadiumCrowdGO.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Activates one stadium, every entry of AllStadiums being equally likely, and returns its index.
+	/// </summary>
+	int ActivateRandomStadium()
+	{
+		// Integer Random.Range excludes its upper bound, so Length itself still reaches the last entry.
+		int index=Random.Range(0,AllStadiums.Length);
+		AllStadiums[index].SetActive(true);
+		return index;
 	}
 	
 	/// <summary>
